The host tests cover starting a stream and an offline channel, but not the rest of a host's life. Nothing checks what a host reports before it is started. Nothing checks that stopping a running host ends the stream, raises Exited and stops serving its media address. Nothing checks that a host for an offline channel never claims to be streaming either. A regression in any of these states would go unnoticed. We want cases covering a new, a stopped and an offline host, each with the same bounded waits the other host tests use.

The class tests LivestreamerExecutable against a stub tool. Two tests cover the HTTP host today. AHostStartsStreamingOnItsMediaAddress waits for StreamingStarted and checks IsStreaming and the shape of MediaUri. It reads one byte from the media response and then calls Stop in a finally block. AHostForAnOfflineChannelReportsTheStreamNotFound waits for StreamNotFound and Exited and checks that MediaUri is null. The header comment says the tests follow a host's life "from Start through its events to Stop or exit". In practice Stop is only cleanup. Nothing asserts anything about the host after it.

That leaves three states with no assertions at all. The first is a host that has been created but not started. Nothing says that IsStreaming is false there or that MediaUri is still null. A host that filled in its address eagerly, or reported streaming as soon as it was constructed, would pass every current test.

The second is a host after Stop. The start test calls host.Stop() and the method ends. If Stop left the process running, never raised Exited, or left IsStreaming true, every test would still pass. That is the part of the host a player depends on most, because stopping is how a caller gives up a stream.

The third is the offline host. Its test proves that StreamNotFound and Exited fire and that MediaUri stays null. It does not prove that StreamingStarted never fired or that IsStreaming is false. Take a host that raised StreamingStarted first and then StreamNotFound. Today both waits return true, MediaUri may still be null, and the test passes. With the new assertions, started.WaitOne(0) returns true, so Assert.False fails and the contradiction is caught.

I want the new cases to look like the existing host tests. Each uses a ManualResetEvent set from an event handler and waits with WaitOne(10000), so a hang becomes a failed assert rather than a blocked run. I also considered adding these checks to the existing start test after its finally block. That would mix two concerns: serving data, and ending cleanly. A failure in one would also hide the other. So the stopped host gets its own test, AStoppedHostEndsStreamingAndExits, and the idle host gets AHostIsIdleUntilStarted.

The idle test is the simplest. It creates a host for "pixelknight" with quality "best", the same inputs as the start test, and never calls Start. It asserts Assert.False(host.IsStreaming) and Assert.Null(host.MediaUri). No process is started, so no cleanup is needed. The offline test already shows that MediaUri is null when no stream was found, so null before Start fits the host's existing behaviour.

The stop test starts the same host and subscribes to StreamingStarted and Exited. It waits for the start and takes a copy of MediaUri while the host is still running. The copy matters because Stop probably clears the address, and I need it afterwards. Stop stays in a finally block, as in the start test, so the stub's process is always stopped even when the wait fails. After Stop the test waits up to ten seconds for Exited and asserts that IsStreaming is false. It then asserts that a request to the saved address throws a WebException. I expect Exited to fire after Stop, because ending the tool's process should end the host the same way an offline stream does. This test is where that expectation becomes a fixed behaviour. If Exited only fires when the tool quits by itself, this test will expose it, and that gap is worth knowing about.

The WebException check needs care. Once the process is gone nothing listens on the port, so GetResponse should fail with a refused connection, which surfaces as a WebException. WebRequest and WebException both come from System.Net, which the file already imports, and Uri comes from System. So no new using lines are needed. Here is an example run. Under the current tests, a host whose Stop killed nothing would still serve bytes at something like http://127.0.0.1:<port>/ after Stop, and nothing would notice. Under the new test, that same request returns a response instead of throwing, and Assert.Throws fails.

For the offline test, I add a third ManualResetEvent, started, to the existing declaration and set it from StreamingStarted. After the two existing waits I add Assert.False(started.WaitOne(0)). A zero timeout just reads the current state, and by then Exited has fired, so any StreamingStarted would already have been raised. I also add Assert.False(host.IsStreaming). The existing Assert.Null(host.MediaUri) and its comment stay as they are. No existing check is dropped or loosened. The new assertions only narrow what counts as a passing host.

The header comment needs adjusting. It currently lists the host's life from Start to Stop or exit. It should also mention the idle state before Start, and that after Stop the host must raise Exited, stop streaming, and stop serving its address. The sentence about ten-second limits holds for every new wait except the zero-timeout check in the offline test, which only reads the event's current state. The new tests leave the TwitchApiUri setup in the constructor untouched, and every host they create comes from this.Executable, so the fixture arrangement stays the same.

@@ -3,9 +3,11 @@
  * shared TwitchApiFixture serves the Twitch API for every test in the class. The constructor
  * points the TwitchApiUri setting back at that server before each test, since other test classes
  * change it. The tests cover reading the version, listing a channel's qualities, the exception for
- * an offline channel, and an HTTP host's life from Start through its events to Stop or exit. Host
- * tests wait on ManualResetEvents set from the host's events, each with a ten-second limit, so a
- * hang fails rather than blocks.
+ * an offline channel, and an HTTP host's life: idle before Start, through its events, and after
+ * Stop or exit, when it must have raised Exited, no longer claim to be streaming and no longer
+ * serve its media address. An offline host must never report that streaming started. Host tests
+ * wait on ManualResetEvents set from the host's events, each with a ten-second limit, so a hang
+ * fails rather than blocks.
  */
 using Clitch.Livestreamer;
 using Clitch.Twitch;
@@ -57,6 +59,16 @@
         }
 
         [Fact]
+        public void AHostIsIdleUntilStarted()
+        {
+            // Creating a host only prepares it: nothing streams and no address exists before Start.
+            LivestreamerHttpHost host = this.Executable.CreateHttpHost(Stream.RetrieveForName("pixelknight"), "best");
+
+            Assert.False(host.IsStreaming);
+            Assert.Null(host.MediaUri);
+        }
+
+        [Fact]
         public void AHostStartsStreamingOnItsMediaAddress()
         {
             LivestreamerHttpHost host = this.Executable.CreateHttpHost(Stream.RetrieveForName("pixelknight"), "best");
@@ -87,20 +99,53 @@
         }
 
         [Fact]
+        public void AStoppedHostEndsStreamingAndExits()
+        {
+            LivestreamerHttpHost host = this.Executable.CreateHttpHost(Stream.RetrieveForName("pixelknight"), "best");
+            ManualResetEvent started = new ManualResetEvent(false), exited = new ManualResetEvent(false);
+            host.StreamingStarted += (s, e) => started.Set();
+            host.Exited += (s, e) => exited.Set();
+            Uri media;
+
+            host.Start();
+            try
+            {
+                Assert.True(started.WaitOne(10000));
+                // The address is kept before stopping, since the host may clear it once stopped.
+                media = host.MediaUri;
+            }
+            finally
+            {
+                host.Stop();
+            }
+
+            // Stopping ends the tool's process, so Exited fires, the host no longer claims to be
+            // streaming and nothing answers at the old media address any more.
+            Assert.True(exited.WaitOne(10000));
+            Assert.False(host.IsStreaming);
+            Assert.Throws<WebException>(() => WebRequest.Create(media).GetResponse());
+        }
+
+        [Fact]
         public void AHostForAnOfflineChannelReportsTheStreamNotFound()
         {
             // Built from JSON holding only a channel name, because Stream.RetrieveForName gives
             // null for this offline channel.
             Stream gone = JsonConvert.DeserializeObject<Stream>(@"{""channel"": {""name"": ""pitstopper""}}");
             LivestreamerHttpHost host = this.Executable.CreateHttpHost(gone, "best");
-            ManualResetEvent notFound = new ManualResetEvent(false), exited = new ManualResetEvent(false);
+            ManualResetEvent notFound = new ManualResetEvent(false), exited = new ManualResetEvent(false), started = new ManualResetEvent(false);
             host.StreamNotFound += (s, e) => notFound.Set();
             host.Exited += (s, e) => exited.Set();
+            host.StreamingStarted += (s, e) => started.Set();
 
             host.Start();
 
             Assert.True(notFound.WaitOne(10000));
             Assert.True(exited.WaitOne(10000));
+            // By the time Exited has fired any StreamingStarted would already have been raised, so
+            // a zero wait is enough to show it never was.
+            Assert.False(started.WaitOne(0));
+            Assert.False(host.IsStreaming);
             // MediaUri stays null when the stream was never found.
             Assert.Null(host.MediaUri);
         }
